Saving an image to a stream through the utility's save routine destroys transparency. Every image that is not PNG or GIF is re-encoded as JPEG, and that includes images built in memory, icons and 32-bit bitmaps with an alpha channel. JPEG has no alpha, so transparent areas come out black. Logos, branch icons and cut-outs are the images this hits most. Images that really contain transparent or semi-transparent pixels should keep them when saved. Fully opaque images should still be written as JPEG at the current quality, and PNG and GIF sources should behave as they do now.

The save routine decides the output format from `img.RawFormat` alone. If the raw format equals PNG it looks up the PNG encoder. If it equals GIF it looks up the GIF encoder. In every other case `codec` stays null, the JPEG encoder is chosen, and the image is written with a single `Encoder.Quality` parameter of 80. The comment above the format check says it plainly: an image created in memory matches neither PNG nor GIF, so it falls to the JPEG branch.

The weakness is that this branch never looks at the pixels. JPEG stores three colour channels and no alpha. When GDI+ encodes a 32-bit ARGB bitmap as JPEG it drops the alpha byte and keeps the colour bytes. A fully transparent pixel is usually stored as ARGB 0x00000000, so it becomes solid black in the output. Semi-transparent edges, such as anti-aliased outlines, lose their blending and show dark fringes. This is not a question of JPEG being lossy at quality 80. Information is lost for a reason that has nothing to do with compression.

The case is not rare. Icons decoded from .ico files arrive as ARGB bitmaps with an `Icon` raw format. Anything drawn into a new `Bitmap`, and probably the copies the loading helpers in this library produce, reports an in-memory raw format. All of these reach the JPEG branch today. The program stores branch images, enclosed images and background images, and transparent artwork is exactly what people put there.

I want to keep the routine's promise, which is to apply the compression of the original. PNG sources go to PNG and GIF sources go to GIF. Opaque images that are not PNG or GIF still go to JPEG at quality 80. There is one exception: an image that would otherwise become JPEG but really contains a pixel that is not fully opaque is written as PNG. PNG is the natural target. It is lossless, it keeps full 8-bit alpha, and the routine already knows how to find its encoder.

One alternative the code suggests is to look only at the pixel format and send anything with `Image.IsAlphaPixelFormat` to PNG. That is too coarse. A 32-bit ARGB bitmap is very often fully opaque: a photo copied into an ARGB buffer still has alpha 255 everywhere. Keying on the format would silently turn every such photo into a much larger PNG, and that changes behaviour for opaque images, which the task rules out. Another alternative is to treat the GIF branch as the transparent target. GIF only has one-bit transparency and a 256-colour palette, so it would damage colour and soft edges. Scanning the pixels is the honest test.

The scan lives in a small private helper that answers whether the image has any pixel with alpha below 255. It returns false straight away for anything that is not a `Bitmap`, so metafiles behave as today. It also returns false for non-indexed pixel formats that cannot carry alpha, such as 24-bit RGB or 32-bit RGB. A JPEG decoded directly therefore costs nothing extra. Indexed formats can carry transparency through their palette. For those the helper first checks whether any palette entry has alpha below 255 and returns false when none does. Otherwise it locks the bitmap read-only as `Format32bppArgb`. GDI+ converts any source format, palette alpha included, into plain ARGB, so one loop covers 16-bit ARGB, 64-bit ARGB, premultiplied formats and indexed images alike.

The loop copies one row at a time into an `int` array with `Marshal.Copy`, starting at `Scan0` plus `y * Stride`, and tests the top byte of each pixel. It returns true at the first pixel whose alpha is not 0xFF. `UnlockBits` sits in a `finally`, so an early return or an exception never leaves the bitmap locked. `Marshal` requires the `System.Runtime.InteropServices` import. Copying row by row keeps memory bounded and avoids unsafe code, which the file does not use.

In `Save` itself the change is small. A `png` flag starts as the raw-format comparison. If the image is neither PNG nor GIF and the helper reports transparency, the flag is set, and the existing PNG encoder lookup runs on that flag. A GIF source is never rerouted, because the helper is only asked when the raw format is not GIF. If no encoder described as "PNG" exists, `codec` stays null and the code falls to JPEG as before. That keeps the existing failure behaviour, although a PNG encoder is always present in practice. The comments that say every other format becomes JPEG, and that only PNG and GIF avoid the quality parameter, must be corrected, and the summary should mention the PNG fallback.

Two examples. Take a 2×1 ARGB bitmap created in memory, with a fully transparent first pixel (ARGB 0x00000000) and an opaque red second pixel (0xFFFF0000). Today its raw format is the in-memory one, it matches neither PNG nor GIF, and it is written as JPEG at quality 80. Decoding the stream gives a black pixel next to a roughly red one. With the new logic the scan finds alpha 0x00 at x = 0 and the image is written as PNG with the encoder's default parameters. Decoding gives back alpha 0 and the exact red. Now take a 2×1 ARGB bitmap whose pixels both have alpha 0xFF. The scan reads both pixels, finds nothing below 255, and the image is still written as JPEG at quality 80, exactly as now.

Edge cases: a zero-area bitmap cannot be constructed in GDI+, so the loops always have real bounds. A bitmap already locked by another caller would make `LockBits` throw, but `Save` on such a bitmap would fail anyway. Premultiplied pixels with partial alpha are detected correctly, because the test is on alpha alone. The scan adds a full pass over ARGB images before they are encoded. That is linear in the pixel count and small next to the JPEG encode.

Callers see one difference. Streams written for transparent, non-PNG, non-GIF images now contain PNG data instead of JPEG, and they are larger. Anything that reads these streams back through `Image.FromStream` recognises the format by its signature, so loading is unaffected. Nothing else in the file changes: `SaveJpeg` still always writes JPEG because it names the format explicitly, and `GetData` already writes PNG.

Tests should pin down four things. An in-memory ARGB image with one transparent pixel saves as a PNG stream, which can be checked by the first bytes or by `RawFormat` after reload, and keeps that pixel's alpha. The same image made fully opaque still saves as JPEG. A GIF source still saves as GIF. An indexed bitmap whose palette has a transparent entry used by a pixel saves as PNG.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 namespace PowerGui.Utils {
     /// <summary>
     /// Util for images
@@ -10,17 +11,25 @@
         
         /// <summary>
         /// Saves and image in stream applying the compress algorithm of the original.
+        /// Images that would become JPEG but hold transparent pixels are written as PNG,
+        /// because JPEG cannot keep an alpha channel.
         /// </summary>
         public static void Save(Stream s, Image img) {
             // RawFormat describes the format the image was decoded from. For an image created in
-            // memory it matches neither PNG nor GIF, so it falls to the JPEG branch.
+            // memory it matches neither PNG nor GIF, so it falls to the JPEG branch unless it
+            // has transparent pixels.
             ImageFormat f = img.RawFormat;
            
             //find the encoder to use
             ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
             ImageCodecInfo codec = null;
             EncoderParameters ep = null;
-            if(f.Equals(ImageFormat.Png)) {
+            bool png = f.Equals(ImageFormat.Png);
+            // JPEG has no alpha channel: transparent pixels would come out black, so an image
+            // that is neither PNG nor GIF is kept as PNG when it has any.
+            if(!png && !f.Equals(ImageFormat.Gif) && HasTransparency(img))
+                png = true;
+            if(png) {
                 for(int i = 0; i < encoders.Length; i++) {
                     if(encoders[i].FormatDescription == "PNG")
                         codec = encoders[i];
@@ -32,8 +41,8 @@
                         codec = encoders[i];
                 }
             }
-            // Any format other than PNG or GIF is re-encoded as JPEG at quality 80. encoders[0] is
-            // used only if no encoder is described as "JPEG".
+            // Any other format without transparent pixels is re-encoded as JPEG at quality 80.
+            // encoders[0] is used only if no encoder is described as "JPEG".
             if(codec == null) {
                 codec = encoders[0];
                 for(int i = 0; i < encoders.Length; i++) {
@@ -45,12 +54,46 @@
                 img.Save(s, codec, ep);
             }
             else {
-                // PNG and GIF keep their own format and are written with the encoder's default
-                // parameters.
+                // PNG and GIF keep their own format, transparent images of other formats become
+                // PNG; all are written with the encoder's default parameters.
                 img.Save(s, codec, null);
             }
             // Flush is needed because Save writes to the stream without closing it.
             s.Flush();
+        }
+
+        /// <summary>
+        /// True when the bitmap has at least one pixel that is not fully opaque. Only pixel
+        /// formats that can carry alpha, directly or through the palette, are scanned.
+        /// </summary>
+        static bool HasTransparency(Image img) {
+            Bitmap bmp = img as Bitmap;
+            if(bmp == null)
+                return false;
+            PixelFormat pf = bmp.PixelFormat;
+            bool indexed = (pf & PixelFormat.Indexed) != 0;
+            if(!indexed && !Image.IsAlphaPixelFormat(pf))
+                return false;
+            if(indexed && Array.TrueForAll(bmp.Palette.Entries, c => c.A == 255))
+                return false;
+            Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            // locking as 32bpp ARGB converts any source format, palette alpha included
+            BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try {
+                int[] row = new int[bmp.Width];
+                for(int y = 0; y < bmp.Height; y++) {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    for(int x = 0; x < row.Length; x++) {
+                        // the alpha is the top byte of each ARGB pixel
+                        if(((row[x] >> 24) & 0xFF) != 0xFF)
+                            return true;
+                    }
+                }
+            }
+            finally {
+                bmp.UnlockBits(data);
+            }
+            return false;
         }
 
 
